When the e-invoice lists the advance invoices it refers to, an advance invoice that turns up more than once in the source data is written out that many times, and one mention may lack the KSeF number that another carries. Please list each advance invoice once, with its KSeF number if any of its mentions has one. This should hold both for sale documents from the repository and for the contract history. Documents that share a number but have different KSeF numbers must stay separate, and mentions without an invoice number must not be lost. Order otherwise stays as it is.

The list of advance-invoice references is filled in two places. One goes through pairs from the repository, with the invoice number in Item1 and the KSeF number in Item2. The other goes through contract-history entries, loading the sale document for each one to read numberKsef. Both build a FakturaZaliczkowaV3 and append it straight away, and neither looks at what the list already holds. The list goes directly into hV3.FakturaZaliczkowa, so any repetition in the source ends up on the e-invoice.

Whether repeats occur in practice depends on the repository queries and on how the history is filled, which still has to be checked. A contract history can probably mention one document in several entries, since it records events and not a set of distinct invoices. The only filter right before the append in the history loop compares the entry's numer with that of historiaKontraktu. That keeps one particular document out, but does nothing about two entries for the same earlier advance.

Dropping later repeats alone would not be enough. Take the repository pairs ("FZ/1", ""), ("FZ/1", "K-1") and ("FZ/2", ""). Today they give three references: FZ/1 with an empty KSeF number and NrKSeFzn false, FZ/1 with K-1 and NrKSeFzn true, then FZ/2 with false. Keeping only the first mention would lose K-1 and leave a false flag on an invoice that does have a KSeF number. The later mention therefore has to complete the earlier one: the new result is FZ/1 with K-1 and true, followed by FZ/2 with false. If the mention carrying K-1 comes first, the empty one adds nothing and the result is the same.

The invoice number alone is not a safe key, though. With ("FZ/1", "K-1") and ("FZ/1", "K-2") there are two distinct non-empty KSeF numbers, which I read as two documents, and merging them would drop a valid reference. So I match on equal invoice numbers only when the KSeF numbers agree or at least one of them is empty. Both references then survive, exactly as they do now. A third mention of FZ/1 with no KSeF number is absorbed, because it says nothing the list does not already contain.

Mentions with a null or empty invoice number need their own rule. Comparing them as equal would fold unrelated entries into one, so I never match them and always append them, as happens today. Invoice numbers are compared exactly, with no trimming or case folding: treating "FZ/1" and "fz/1" as one invoice would be a guess about numbering rules that nothing here supports.

The rule belongs in one private helper that takes the list, the invoice number and the KSeF number, and both loops call it. Grouping the finished list at the end would also work, but it would need a second pass and a separate merge of the KSeF fields, while the helper can decide as each mention arrives. It also gives NrKSeFzn a single home: the same non-empty test is currently written out twice, and a merge has to set the flag together with the number or the two drift apart.

In the history loop, the document is still looked up for every entry that passes the number check, because a later entry may be the one that supplies the KSeF number. When no document is found, the helper receives null, which counts as empty: a new invoice gets a null KSeF number and a false flag, and a known one keeps what it has. I keep the string casts on the values passed in, since the history entries are dynamic and the call should bind to plain strings. The comment there needs rewording, because a missing document no longer always means a false flag for that invoice.

Tests should cover the three-pair example in both orders of the FZ/1 mentions, checking the number, flag and position. Others should pin down that K-1 and K-2 under one invoice number stay separate, that two entries without an invoice number both remain, and that a history with repeated entries for one document gives one reference. A source with no repeats should produce the same list as before, including a null or empty KSeF number being passed through unchanged.

@@ -4,6 +4,8 @@
  * advance invoices get them from repository queries. Otherwise, when the current xDokument is an
  * advance invoice or a final-invoice correction, they come from walking its dynamic
  * contract-history collection. xDokument and xDokumentSpKorygowany must be set before the call.
+ * An advance invoice mentioned more than once in the source is listed once, with its KSeF number
+ * when any of the mentions has one.
  */
 using System.Collections.Generic;
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
@@ -37,14 +39,7 @@
                         saleDocument.RelatedForeignOrderDocumentId.Value, saleDocument.Id.Value);
                 foreach (var document in documents)
                 {
-                    // NrKSeFzn is true only for a non-empty KSeF number, so ("FZ/1", "") gives
-                    // false.
-                    advanceInvoices.Add(new FakturaZaliczkowaV3
-                    {
-                        NrFaZaliczkowej = document.Item1,
-                        NrKSeFFaZaliczkowej = document.Item2,
-                        NrKSeFzn = !string.IsNullOrEmpty(document.Item2)
-                    });
+                    AddOrCompleteAdvanceInvoice(advanceInvoices, document.Item1, document.Item2);
                 }
             }
             else if (xDokument.czyFakturaZaliczkowa != 0 || CzyKorektaKoncowejFaktury())
@@ -69,16 +64,12 @@
                         //jezeli nie jest to ostatni brak zapisu na xml
                         if ((string)produkty.item(i).numer != (string) historiaKontraktu.numer)
                         {
-                            // When no document is found, the KSeF number stays null and NrKSeFzn
-                            // is false.
+                            // When no document is found, this entry brings no KSeF number (null).
                             var doc = saleDocumentRepository.Get((int)produkty.item(i).idDokumentu);
-                            FakturaZaliczkowaV3 fakturaZaliczkowaV3 = new FakturaZaliczkowaV3
-                            {
-                                NrFaZaliczkowej = (string)produkty.item(i).numer,
-                                NrKSeFFaZaliczkowej = doc?.numberKsef?.ToString(),
-                                NrKSeFzn = !string.IsNullOrEmpty((string)doc?.numberKsef?.ToString())
-                            };
-                            advanceInvoices.Add(fakturaZaliczkowaV3);
+                            AddOrCompleteAdvanceInvoice(
+                                advanceInvoices,
+                                (string)produkty.item(i).numer,
+                                (string)doc?.numberKsef?.ToString());
                         }
                     }
                 }
@@ -88,6 +79,40 @@
             return advanceInvoices;
         }
 
+        /// <summary>
+        /// Dodaje fakturę zaliczkową do listy albo uzupełnia numer KSeF faktury, która już na niej jest.
+        /// </summary>
+        private static void AddOrCompleteAdvanceInvoice(
+            List<FakturaZaliczkowaV3> advanceInvoices, string numer, string numerKSeF)
+        {
+            bool maNumerKSeF = !string.IsNullOrEmpty(numerKSeF);
+
+            // Two different non-empty KSeF numbers mean two documents, so both stay on the list.
+            // Entries without an invoice number cannot be matched and are always added.
+            var existing = string.IsNullOrEmpty(numer)
+                ? null
+                : advanceInvoices.Find(x => x.NrFaZaliczkowej == numer &&
+                    (!maNumerKSeF ||
+                     string.IsNullOrEmpty(x.NrKSeFFaZaliczkowej) ||
+                     x.NrKSeFFaZaliczkowej == numerKSeF));
+
+            if (existing == null)
+            {
+                // NrKSeFzn is true only for a non-empty KSeF number, so ("FZ/1", "") gives false.
+                advanceInvoices.Add(new FakturaZaliczkowaV3
+                {
+                    NrFaZaliczkowej = numer,
+                    NrKSeFFaZaliczkowej = numerKSeF,
+                    NrKSeFzn = maNumerKSeF
+                });
+            }
+            else if (maNumerKSeF)
+            {
+                existing.NrKSeFFaZaliczkowej = numerKSeF;
+                existing.NrKSeFzn = true;
+            }
+        }
+
         #endregion
     }
 }
